The calls that look up, create, enter, start or cancel a private raid room, and the one that cancels a public wait, put up the loading view and take it down only when the reply arrives. If sending the request itself throws, no reply follows, so the loading view stays up with nothing left to remove it and the player is stuck behind it. When sending fails, the loading view should go away and the exception should still reach the caller as it does now. Normal replies must behave as before, with the view hidden before the callback runs.

Seven methods here share one shape: QueryPrivateOwner, QueryPrivateCode, CreatePrivateKey, EnterPrivateRequest, StartPrivateRequest, CancelPrivateRequest and CancelPublicRequest. Each calls ShowLoadingView, then calls a method on BattleRaidRpc, and the lambda given to that method calls HideLoadingView and then the caller's callback. The only hide is inside the reply lambda.

That is sound as long as a reply comes. It breaks when control never gets that far. ShowLoadingView has already run by the time the expression Singleton<Rpc>.I.BattleRaidRpc is evaluated and the request method is invoked. If either step throws, the reply lambda is probably never registered, the exception leaves the helper, and the view it opened has no matching hide. How likely a given request is to throw while sending depends on the service, which I would still have to check, but the helper opened the view and should be the one to close it.

Take QueryPrivateCode with the code "ABCD" at a moment when BattleRaidRpc is null. Under the present lines the loading view is shown, the member call raises a NullReferenceException, and the method exits with the view still up. Under the new lines the view is shown, the same NullReferenceException is raised inside the try block, the catch hides the view, and the exception carries on to the caller. The caller sees the same failure; the screen no longer stays covered.

For the ordinary path, take StartPrivateRequest with code "ABCD" and roomkey 42, where the reply carries 1700 and no error. Today the order is show, send, hide, then callback(1700, null). With the change it is still show, send, hide, callback(1700, null). A reply that carries an exception is treated the same way: the view is hidden first and both values are passed on untouched.

I want the pairing of show and hide in one place, not a try and catch copied seven times. The seven bodies differ only in which request they send and in the result type, so a private generic method, SendWithLoadingView, can own the view and take the request as a delegate. Each public method then states just its own request. Writing the guard out in every method would work, but it would repeat the subtle part, and a later request could easily miss it.

The subtle part is that a reply may run before the send call returns, for example if the service answers at once on an early failure. In that case the reply has already hidden the view and invoked the callback, and an exception thrown by the callback would travel back through the send call into my catch. Hiding again there would be wrong if the loading view counts its users, which I cannot assume either way. So a local isHidden records whether this request has already released the view, and both the reply and the catch consult it.

The same flag covers the opposite order. If sending throws but a reply turns up later anyway, the reply finds isHidden already true, skips the hide and still calls the callback, as it would today. Should a service ever deliver two replies for one request, the second would no longer hide the view again, while the callback would still run both times. One show matched by one hide is the rule I want, and I think that is the only difference beyond the failure case.

I considered catching the exception and passing it to the callback, since every callback has an Exception parameter. That would change what callers get: a failure that today leaves the method as an exception would arrive as a reply, with a default result such as 0 or false beside it. Rethrowing with a bare throw keeps the existing contract and the stack trace. A finally block is no use either, because sending normally returns before the reply, and finally would take the view down while the request is still pending.

Passing the wrapped reply straight to the request methods as a delegate object is tempting, but I only know that they accept a two-argument lambda. Their parameter may be some other delegate type than Action, so each call keeps a small lambda that forwards r and e to reply. The compiler can infer the result type from the callback, which covers vPrivateBossRaid, vPrivateRaidRoom, long and bool without spelling it out at each call.

Nothing changes for the callers. CodeGenPopup passes explicitly typed lambdas to the owner, code and create calls, RaidSearchPopup2 passes anonymous delegates to the two cancels and the start, and WorldRaidReadyForm passes a lambda to EnterPrivateRequest. All the public signatures stay as they are, so these still bind the same way. The arguments also reach the requests in the same order, including true with the empty code for the owner lookup.

The comment at the top of the file says the view is shown until the reply arrives, which is no longer the whole story, and it mentions only the private-room calls although CancelPublicRequest shows the view too. I correct both points. The same comment says the match and entry requests use a flag cleared in the reply. A failed send there may leave that flag set, but that is a different state with its own consequences, so I leave it for a separate look and keep this to the loading view.

A test should use a raid service stand-in that throws while sending and check, for each of the seven methods, that the view is shown once, hidden once, and that the very same exception comes out. A second case should answer normally and check that the hide comes before the callback and that the values arrive unchanged. A third should answer synchronously with a callback that throws, and pin down that the view is hidden exactly once. That last case is the one a simpler catch would get wrong.

@@ -2,8 +2,8 @@
  * Sends boss-raid requests through the Rpc singleton's raid service and hands each reply to the
  * caller. Match requests and raid entry use PacketHolder flags to allow only one request of each
  * kind in flight. The flag is set before sending and cleared in the reply. While it is set, a
- * repeat call returns at once without calling the callback. The private-room calls show the
- * loading view until their reply arrives.
+ * repeat call returns at once without calling the callback. The private-room calls and the public
+ * wait cancel show the loading view until their reply arrives or sending the request throws.
  */
 using PELVEDEX.Hwal2.Net;
 using System;
@@ -54,37 +54,54 @@
         });
     }
 
+    /// <summary>
+    /// Shows the loading view and sends the request. The view is hidden once, either when the reply
+    /// arrives or when sending throws; in the second case the exception still reaches the caller.
+    /// </summary>
+    private static void SendWithLoadingView<T>(Action<T, Exception> callback, Action<Action<T, Exception>> send) {
+        bool isHidden = false;
+        Singleton<UIManager>.Instance.ShowLoadingView();
+        try {
+            send((r, e) => {
+                if (!isHidden) {
+                    isHidden = true;
+                    Singleton<UIManager>.Instance.HideLoadingView();
+                }
+                callback(r, e);
+            });
+        } catch {
+            // The reply may already have run inside send, so the view may be hidden by now.
+            if (!isHidden) {
+                isHidden = true;
+                Singleton<UIManager>.Instance.HideLoadingView();
+            }
+            throw;
+        }
+    }
+
     public static void QueryPrivateOwner(Action<vPrivateBossRaid, Exception> callback) {
-        Singleton<UIManager>.Instance.ShowLoadingView();
-        // The same query serves two lookups: passing true with an empty code asks for the caller's
-        // own private raid, and QueryPrivateCode passes false with a code to look up a room.
-        Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidQueryPrivateCode(true, string.Empty, (r, e) => {
-            Singleton<UIManager>.Instance.HideLoadingView();
-            callback(r, e);
+        SendWithLoadingView(callback, (reply) => {
+            // The same query serves two lookups: passing true with an empty code asks for the caller's
+            // own private raid, and QueryPrivateCode passes false with a code to look up a room.
+            Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidQueryPrivateCode(true, string.Empty, (r, e) => reply(r, e));
         });
     }
 
     public static void QueryPrivateCode(string a_code, Action<vPrivateBossRaid, Exception> callback) {
-        Singleton<UIManager>.Instance.ShowLoadingView();
-        Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidQueryPrivateCode(false, a_code, (r, e) => {
-            Singleton<UIManager>.Instance.HideLoadingView();
-            callback(r, e);
+        SendWithLoadingView(callback, (reply) => {
+            Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidQueryPrivateCode(false, a_code, (r, e) => reply(r, e));
         });
     }
 
     public static void CreatePrivateKey(int raidId, Action<vPrivateBossRaid, Exception> callback) {
-        Singleton<UIManager>.Instance.ShowLoadingView();
-        Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidCreatePrivateKey(raidId, (r, e) => {
-            Singleton<UIManager>.Instance.HideLoadingView();
-            callback(r, e);
+        SendWithLoadingView(callback, (reply) => {
+            Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidCreatePrivateKey(raidId, (r, e) => reply(r, e));
         });
     }
 
     public static void EnterPrivateRequest(string code, List<int> consumableItems, Action<vPrivateRaidRoom, Exception> callback) {
-        Singleton<UIManager>.Instance.ShowLoadingView();
-        Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidEnterPrivateRequest(code, consumableItems, (r, e) => {
-            Singleton<UIManager>.Instance.HideLoadingView();
-            callback(r, e);
+        SendWithLoadingView(callback, (reply) => {
+            Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidEnterPrivateRequest(code, consumableItems, (r, e) => reply(r, e));
         });
     }
 
@@ -93,18 +110,14 @@
     /// result is passed back as received.
     /// </summary>
     public static void StartPrivateRequest(string code, long roomkey, Action<long, Exception> callback) {
-        Singleton<UIManager>.Instance.ShowLoadingView();
-        Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidPrivateStart(code, roomkey, (r, e) => {
-            Singleton<UIManager>.Instance.HideLoadingView();
-            callback(r, e);
+        SendWithLoadingView(callback, (reply) => {
+            Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidPrivateStart(code, roomkey, (r, e) => reply(r, e));
         });
     }
 
     public static void CancelPrivateRequest(string code, long roomKey, Action<bool, Exception> callback) {
-        Singleton<UIManager>.Instance.ShowLoadingView();
-        Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidCancelPrivateRequest(code, roomKey, (r, e) => {
-            Singleton<UIManager>.Instance.HideLoadingView();
-            callback(r, e);
+        SendWithLoadingView(callback, (reply) => {
+            Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidCancelPrivateRequest(code, roomKey, (r, e) => reply(r, e));
         });
     }
 
@@ -112,10 +125,8 @@
     /// Cancelling a public wait uses the raid wait-expire request with the room key.
     /// </summary>
     public static void CancelPublicRequest(long roomKey, Action<bool, Exception> callback) {
-        Singleton<UIManager>.Instance.ShowLoadingView();
-        Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidWaitExpire(roomKey, (r, e) => {
-            Singleton<UIManager>.Instance.HideLoadingView();
-            callback(r, e);
+        SendWithLoadingView(callback, (reply) => {
+            Singleton<Rpc>.I.BattleRaidRpc.BattleBossRaidWaitExpire(roomKey, (r, e) => reply(r, e));
         });
     }
 }
